The pipe server tests only ever have one client holding a contract at a time. Nothing checks what happens when two clients share a settled contract and one of them leaves. The current retirement test is named as if it covers "the last client leaving", but each contract there only ever has a single client.

I want a case where two clients hold the same settled contract. The first client leaving must not retire the contract, and the remaining client must keep getting quotes. Retirement should happen only after the second client leaves. A regression here would silently cut off a live subscriber.

Today `SettledContractIsRetiredWhenItsLastClientLeaves` loops over two contracts, "TXF202001" and "TXF209912". Each one gets its own pipe, and that pipe subscribes and is disposed at the end of its iteration. The test then waits for `ConnectedClientCount == 0`, disposes the server and asserts that `manager.Retired` is exactly `["TXF202001"]`.

That proves two things. A settled contract is retired when its only client disconnects, and a live contract is not. It does not show that the server counts holders per contract. A server that retired a settled contract on the first disconnect of any client holding it would pass this test unchanged, because there is never a second holder. That is the gap.

The scenario I want is two clients on TXF202001. Client A subscribes, then client B subscribes, then A disconnects. At that point `Retired` must still be empty, and a quote pushed for TXF202001 must still reach B. Then B disconnects, and only after that may `Retired` become `["TXF202001"]`.

Take a pushed snapshot with `Last = 42m` as the example. With correct reference counting, B receives a "quote" message whose "last" is 42 and `Retired` is empty. With a buggy server that retires on the first disconnect, `Retired` would already hold "TXF202001" while B is still connected, and the test fails at the empty check.

Writing this with the raw pattern from the existing tests would mean repeating, per client, the pipe construction, the `StreamReader`, the `StreamWriter` with `AutoFlush` and `"\n"`, and the timed read-and-check-type logic. The first test keeps that logic as a local `Receive` function, so nothing is reusable.

I prefer a small private test client class, nested next to `FakeQuoteManager`. It owns the pipe, reader and writer. Its static connect method consumes and type-checks the unprompted "hello". It exposes a send method and a receive method that reuses the same 5-second `WaitAsync` and `type` assertion as the first test. Its `Dispose` disposes the pipe, which is how a client "leaves". `NamedPipeClientStream.Dispose` is idempotent, so calling it explicitly mid-test under `using var` is safe.

I also let the existing retirement test use this helper. There it now asserts that the first line is typed "hello" instead of discarding it. It also asserts that the reply's `type` equals "subscribed" instead of only checking that the raw line contains that word. Both checks are strictly tighter, so no existing assertion is loosened. I leave the first test's local function alone, because it already reads clearly and is not part of this concern.

The pushed quote needs the provider symbol, because the fake's `Push` keys `Snapshots` by `Symbol`. I cannot hard-code the symbol that `DdeContractCatalog.Resolve` produces for a settled contract. Instead I read it from the "providerSymbol" property of A's "subscribed" reply, as the first test does for TXF209912. Snapshots start empty, so neither subscribe sends an initial quote. That means the only quote B reads is the one I push.

The ordering has one subtlety. After disposing A, I wait until `ConnectedClientCount == 1` before pushing. The push and B's receive then add a full round trip before I check `Retired`. That gives any retirement triggered by A's disconnect time to land, so an empty list is meaningful.

The fake's `RetireContractAsync` locks on `Retired` because the server may write to it from its own thread. So the mid-test `Assert.Empty` takes that lock. The final `Assert.Equal` runs after `server.Dispose()`, like the existing test, so it needs no lock. I avoid asserting `SubscriptionCount` with two holders of one contract, because whether that counts per client or per contract is a server detail this test should not pin. The pipe name is fixed, so this test relies on the assembly running tests serially, just as the others already do.

@@ -123,14 +123,10 @@
 
         foreach (var contract in new[] { "TXF202001", "TXF209912" })
         {
-            // Disposing the pipe at the end of each iteration makes that client leave.
-            using var pipe = new NamedPipeClientStream(".", DdePipeServer.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            await pipe.ConnectAsync(5000);
-            var reader = new StreamReader(pipe);
-            // Discards hello.
-            await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
-            await new StreamWriter(pipe) { AutoFlush = true, NewLine = "\n" }.WriteLineAsync($$"""{"type":"subscribe","contract":"{{contract}}"}""");
-            Assert.Contains("subscribed", await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5)));
+            // Disposing the client at the end of each iteration makes that client leave.
+            using var client = await PipeTestClient.ConnectAsync();
+            await client.SendAsync($$"""{"type":"subscribe","contract":"{{contract}}"}""");
+            await client.ReceiveAsync("subscribed");
         }
 
         await WaitUntil(() => server.ConnectedClientCount == 0);
@@ -138,6 +134,34 @@
         Assert.Equal(["TXF202001"], manager.Retired);
     }
 
+    [Fact]
+    public async Task SettledContractStaysActiveWhileAnotherClientStillHoldsIt()
+    {
+        var manager = new FakeQuoteManager { AcceptSettled = true };
+        var server = new DdePipeServer(manager, _ => { });
+        server.Start();
+
+        using var first = await PipeTestClient.ConnectAsync();
+        using var second = await PipeTestClient.ConnectAsync();
+        await first.SendAsync("""{"type":"subscribe","contract":"TXF202001"}""");
+        var symbol = (await first.ReceiveAsync("subscribed")).GetProperty("providerSymbol").GetString()!;
+        await second.SendAsync("""{"type":"subscribe","contract":"TXF202001"}""");
+        await second.ReceiveAsync("subscribed");
+
+        // The first client leaves while the second still holds the contract, so it must not be
+        // retired and quotes must keep reaching the second client.
+        first.Dispose();
+        await WaitUntil(() => server.ConnectedClientCount == 1);
+        manager.Push(new DdeQuoteSnapshot { Contract = "TXF202001", Symbol = symbol, Last = 42m });
+        Assert.Equal(42m, (await second.ReceiveAsync("quote")).GetProperty("last").GetDecimal());
+        lock (manager.Retired) Assert.Empty(manager.Retired);
+
+        second.Dispose();
+        await WaitUntil(() => server.ConnectedClientCount == 0);
+        server.Dispose();
+        Assert.Equal(["TXF202001"], manager.Retired);
+    }
+
     public void Dispose() => _dataRoot.Dispose();
 
     private static async Task WaitUntil(Func<bool> condition)
@@ -149,6 +173,46 @@
         }
 
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// One pipe client speaking the line protocol. Connecting consumes the unprompted hello, and
+    /// disposing makes the client leave.
+    /// </summary>
+    private sealed class PipeTestClient : IDisposable
+    {
+        private readonly NamedPipeClientStream _pipe;
+        private readonly StreamReader _reader;
+        private readonly StreamWriter _writer;
+
+        private PipeTestClient(NamedPipeClientStream pipe)
+        {
+            _pipe = pipe;
+            _reader = new StreamReader(pipe);
+            _writer = new StreamWriter(pipe) { AutoFlush = true, NewLine = "\n" };
+        }
+
+        public static async Task<PipeTestClient> ConnectAsync()
+        {
+            var pipe = new NamedPipeClientStream(".", DdePipeServer.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            await pipe.ConnectAsync(5000);
+            var client = new PipeTestClient(pipe);
+            await client.ReceiveAsync("hello");
+            return client;
+        }
+
+        public Task SendAsync(string line) => _writer.WriteLineAsync(line);
+
+        public async Task<JsonElement> ReceiveAsync(string type)
+        {
+            // The timeout makes a missing message fail the test instead of hanging it.
+            var line = await _reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            var message = JsonDocument.Parse(line!).RootElement;
+            Assert.Equal(type, message.GetProperty("type").GetString());
+            return message;
+        }
+
+        public void Dispose() => _pipe.Dispose();
     }
 
     private sealed class FakeQuoteManager : IDdeQuoteManager
